Where a sound effect is loaded from is recorded apart from its file name. The table gives the file, and a separate list of cases far below decides whether it is local. Whoever adds or moves a sound must know about both, and a forgotten case silently sends a local sound to the bundle path. State the load source in the same place as the file name. Callers should also be able to get only the local or only the bundled effect file names, because today's list mixes them. Existing lookups, results and ordering must stay as they are.

Two facts describe each sound effect: the name of its file and whether that file sits in the local folders or in an asset bundle. The first lives in m_se_list, one entry per eSound value except None. The second lives in the switch inside IsLocalFile, which names twenty values and sets ret to true for them. Nothing connects the two. An entry such as BOX_SET with "box_set" gives no hint that this sound is treated differently from BOX_GOLD, one line above it.

The weakness is what happens when the two drift apart. If someone adds a local sound and writes only the table entry, the program compiles, the file name resolves, and IsLocalFile returns false because no case matches. The flag decides between the Sound/SE/ path and the SE/ path, so the sound is then looked for in a bundle that does not hold it. The missing piece is a case label in a method that the author had no reason to open.

There is a second gap on the same subject. GetSEList copies every value in the table, so local and bundled names come back mixed in one list of strings. Code that wants only the names to fetch from bundles has to pass each one back through IsLocalFile, which first turns the string into an eSound again through GetSoundType. The class already knows the answer for each entry and offers no direct way to ask for it.

The cure I want is to make the load source part of the entry. The collection initializer syntax helps here, because each braced group is simply a call to an Add method with those arguments. If the table type has an Add that takes a third argument, a local sound can be written as BOX_SET, "box_set", LOCAL, while every bundled entry keeps its present two-part form. Only the twenty local entries need touching, and the mark stands out where the reader is already looking.

So I make a small private nested class, SoundTable, that derives from Dictionary<eSound, string>. Its three-argument Add calls the inherited two-argument one and then, when the flag is true, puts the type in a set of local types. Deriving rather than wrapping matters for the rest of the class: whatever reads m_se_list as a dictionary from eSound to string still can, so the translation between types and file names needs no change.

I consider replacing the string value with a record holding the name and the flag. That is tidy in the abstract, but every entry would have to be rewritten to build such a record, and each reader of the table would have to unpack it. Splitting the table into a local one and a bundled one is another option. It would make the source obvious, but it would either break up the present order of the combined list or need extra code to restore it. The third argument avoids both costs.

Another small choice is the form of the mark. A bare true at the end of an entry says nothing to a reader, so I give it a name with a constant, LOCAL, whose value is true. A two-valued enum would also work, but IsLocalFile already returns a bool and the path builders already take a bool called local, so a bool keeps one vocabulary throughout. Leaving the mark out means bundled, which matches today's default of false for any value the switch does not list.

Take BUTTON_1. Under the present lines, IsLocalFile(eSound.BUTTON_1) reaches its case label, sets ret to true and returns true. Under the new lines, the entry for BUTTON_1 carries LOCAL, so its type is in the set and IsLocal returns true. The file name is "button_1" both before and after, and so the path built from the two is still Sound/SE/button_1.

Now take BUY, which directly follows the button entries. Today no case label names it, so ret keeps its initial false. Afterwards its entry still has two parts, the inherited Add is used, and nothing goes into the set, so the answer is false again. The same holds for None, which has no table entry: it is not among the cases today and it cannot get into the set later. A name that matches no entry therefore still counts as not local when asked for as a string.

The callers I know of are on the playing side. SoundManager asks for the flag by eSound and SoundSE asks by file name, and both hand the result to GetSeFilePath. Neither signature changes, and neither does any answer, so they need no attention. m_se_list has no access modifier and is therefore private, which means its more specific declared type cannot reach anyone outside the class.

For the listing, I add an overload of GetSEList that takes the flag. Passing true gives the names of the entries marked LOCAL, and passing false gives all the others. It walks the table once and compares each entry's own source with the one asked for, with no detour through the file name. The version without arguments stays exactly as it is, and the new one follows the same enumeration, so each partial list is the full list with the other source left out. Like the full list, it is a fresh List<string> that the caller may change freely.

One edge deserves care: a duplicated type. Dictionary.Add throws when a key is entered twice, and the three-argument version goes through that same call before it records the source. Writing a sound once as bundled and once as local therefore fails as soon as the table is built, instead of one of the two quietly winning. That is the strictness the present initializer already has, and I want the local entries to keep it.

Several comments have to move with the code. The one on IsLocalFile speaks of twenty values listed in this switch, which stops being true, so it should point to the mark in the table instead. The introduction at the top should say what the mark means and mention the narrower listing. The remark in the enum telling people that a new member needs an entry is the best place to say that the entry also decides the load source, since that is the moment when the question comes up.

A test should pin the set of local sounds itself, because a slip while moving the marks would be silent. It should check that exactly the twenty values from the present switch answer true and that every other eSound value, None included, answers false. For the listing, it should check that the local list has twenty names, with "box_set" first and "SE05_new01" last, that the two partial lists share no name, and that their counts add up to the full list. Filtering the full list by IsLocalFile and comparing it with each partial list also covers the order.

@@ -3,8 +3,10 @@
  * to load sound effects and background tracks. A value's name and its file name often match in
  * lower case, but not always (HEAVY_BLOW maps to heavyblow and SHOOT maps to sound_shoot), so
  * every lookup goes through the table. GetFileName and GetSoundType translate in each direction.
- * IsLocalFile marks the sounds that are loaded from the local Sound/ folders instead of an asset
- * bundle. The two path builders choose their prefix from that flag.
+ * A table entry marked LOCAL is loaded from the local Sound/ folders, and an entry without the mark
+ * comes from an asset bundle. IsLocalFile reads that mark, and the two path builders choose their
+ * prefix from the flag they are given. GetSEList returns either every file name or only the names
+ * that belong to one of the two sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,7 +167,9 @@
 	AURA,
 	/// <summary>
 	/// Each member added here also needs an entry in m_se_list. GetFileName asserts, and returns
-	/// null, for any value that has no entry.
+	/// null, for any value that has no entry. The entry also decides where the file is loaded from:
+	/// mark it LOCAL if the file is in the local Sound/SE/ folder, and leave the mark out if the
+	/// file comes from an asset bundle.
 	/// </summary>
 	BIG_BURST,
 	CHARGE,
@@ -212,7 +216,54 @@
 public static class SoundList
 {
     //--------------------------------
-    static Dictionary<eSound, string> m_se_list = new Dictionary<eSound, string>()
+    // ローカルファイルの印
+    const bool LOCAL = true;
+
+    //--------------------------------
+    // サウンドテーブル
+    /// <summary>
+    /// Maps each sound to its file name and remembers which sounds are local. An entry written as
+    /// { type , file name } comes from an asset bundle, and one written as
+    /// { type , file name , LOCAL } comes from the local Sound/SE/ folder.
+    /// </summary>
+    class SoundTable : Dictionary<eSound, string>
+    {
+        HashSet<eSound> m_local_types = new HashSet<eSound>();
+
+        // Called by the collection initializer for entries that have a third value. The inherited
+        // Add runs first, so a type that is entered twice throws before its source is recorded.
+        public void Add(eSound type, string file_name, bool local)
+        {
+            Add(type, file_name);
+            if (local)
+            {
+                m_local_types.Add(type);
+            }
+        }
+
+        // A type without an entry is never in the set, so it is treated as not local.
+        public bool IsLocal(eSound type)
+        {
+            return m_local_types.Contains(type);
+        }
+
+        // Collects the file names of one source, in the enumeration order of the table.
+        public List<string> GetFileNames(bool local)
+        {
+            List<string> ret = new List<string>();
+            foreach(KeyValuePair<eSound, string> pair in this)
+            {
+                if(IsLocal(pair.Key) == local)
+                {
+                    ret.Add(pair.Value);
+                }
+            }
+            return ret;
+        }
+    }
+
+    //--------------------------------
+    static SoundTable m_se_list = new SoundTable()
 	{
 		{ eSound.SE_BGN , "attack" },
 		{ eSound.ATTACK_BITE , "attack_bite" },
@@ -221,16 +272,16 @@
 		{ eSound.BOW , "bow" },
 		{ eSound.BOX_FLY , "box_fly" },
 		{ eSound.BOX_GOLD , "box_gold" },
-		{ eSound.BOX_SET , "box_set" },
+		{ eSound.BOX_SET , "box_set" , LOCAL },
 		{ eSound.BOX_SILVER , "box_silver" },
 		{ eSound.BOX_WOOD , "box_wood" },
-		{ eSound.BUTTON_1 , "button_1" },
-		{ eSound.BUTTON_2 , "button_2" },
-		{ eSound.BUTTON_3 , "button_3" },
-		{ eSound.BUTTON_4 , "button_4" },
-		{ eSound.BUTTON_5 , "button_5" },
-		{ eSound.BUTTON_6 , "button_6" },
-		{ eSound.BUTTON_7 , "button_7" },
+		{ eSound.BUTTON_1 , "button_1" , LOCAL },
+		{ eSound.BUTTON_2 , "button_2" , LOCAL },
+		{ eSound.BUTTON_3 , "button_3" , LOCAL },
+		{ eSound.BUTTON_4 , "button_4" , LOCAL },
+		{ eSound.BUTTON_5 , "button_5" , LOCAL },
+		{ eSound.BUTTON_6 , "button_6" , LOCAL },
+		{ eSound.BUTTON_7 , "button_7" , LOCAL },
 		{ eSound.BUY , "buy" },
 		{ eSound.COUNT_DOWN , "count_down" },
 		{ eSound.COUNT_UP01 , "count_up01" },
@@ -239,11 +290,11 @@
 		{ eSound.CRYSTAL_DAMAGE_01 , "crystal_damage_01" },
 		{ eSound.CRYSTAL_DAMAGE_02 , "crystal_damage_02" },
 		{ eSound.CRYSTAL_DAMAGE_03 , "crystal_damage_03" },
-		{ eSound.CUT_IN , "cut_in" },
-		{ eSound.CUTIN_CHARA_IN , "cutin_chara_in" },
-		{ eSound.CUTIN_CHARA_OUT , "cutin_chara_out" },
-		{ eSound.CUTIN_FRAME_IN , "cutin_frame_in" },
-		{ eSound.CUTIN_WORD_IN , "cutin_word_in" },
+		{ eSound.CUT_IN , "cut_in" , LOCAL },
+		{ eSound.CUTIN_CHARA_IN , "cutin_chara_in" , LOCAL },
+		{ eSound.CUTIN_CHARA_OUT , "cutin_chara_out" , LOCAL },
+		{ eSound.CUTIN_FRAME_IN , "cutin_frame_in" , LOCAL },
+		{ eSound.CUTIN_WORD_IN , "cutin_word_in" , LOCAL },
 		{ eSound.DEFEAT , "defeat" },
 		{ eSound.DEMO_FOG_CLEAR , "demo_fog_clear" },
 		{ eSound.DEMO_FOG_EJECT , "demo_fog_eject" },
@@ -261,7 +312,7 @@
 		{ eSound.GACHA_2 , "gacha_2" },
 		{ eSound.GACHA_3 , "gacha_3" },
 		{ eSound.GACHA_4 , "gacha_4" },
-		{ eSound.GACHA_RESULT , "gacha_result" },
+		{ eSound.GACHA_RESULT , "gacha_result" , LOCAL },
 		{ eSound.GO , "go" },
 		{ eSound.GRADE_UP , "grade_up" },
 		{ eSound.GUARD , "guard" },
@@ -303,7 +354,7 @@
 		{ eSound.MOVE_SLIME , "move_slime" },
 		{ eSound.MOVE_SNAKE , "move_snake" },
 		{ eSound.POITTO_CATCH , "poitto_catch" },
-		{ eSound.POITTO_LANDING , "poitto_landing" },
+		{ eSound.POITTO_LANDING , "poitto_landing" , LOCAL },
 		{ eSound.POITTO_VOICE , "poitto_voice" },
 		{ eSound.PUNCH_02 , "punch_02" },
 		{ eSound.RECOVER , "recover" },
@@ -339,16 +390,16 @@
 		{ eSound.VOICE_IIYO , "voice_iiyo" },
 		{ eSound.VOICE_PINCH , "voice_pinch" },
 		{ eSound.VOICE_YOROSHIKU , "voice_yoroshiku" },
-		{ eSound.WIPE , "wipe" },
+		{ eSound.WIPE , "wipe" , LOCAL },
 		{ eSound.WARNING_BOSS , "warning_boss" },
 		{ eSound.WARNING_DANGER , "warning_danger" },
 		{ eSound.WAVE_ENEMYDOOR , "wave_enemydoor" },
 		{ eSound.WAVE_ENEMYDOOR_CLOSE , "wave_enemydoor_close" },
 		{ eSound.WAVE_ENEMYDOOR_OPEN , "wave_enemydoor_open" },
 		{ eSound.JUMP , "jump" },
-		{ eSound.WINDOW_CLOSE , "window_close" },
-		{ eSound.WINDOW_OPEN01 , "window_open01" },
-		{ eSound.WINDOW_OPEN02 , "window_open02" },
+		{ eSound.WINDOW_CLOSE , "window_close" , LOCAL },
+		{ eSound.WINDOW_OPEN01 , "window_open01" , LOCAL },
+		{ eSound.WINDOW_OPEN02 , "window_open02" , LOCAL },
 		
 		// 追加
 		{ eSound.AURA , "aura" },
@@ -367,7 +418,7 @@
 		{ eSound.SE02_NEW01  , "SE02_new01" },
 		{ eSound.SE04_NEW01  , "SE04_new01" },
 		{ eSound.SE04_NEW02  , "SE04_new02" },
-		{ eSound.SE05_NEW01  , "SE05_new01" },
+		{ eSound.SE05_NEW01  , "SE05_new01" , LOCAL },
 		{ eSound.SE05_NEW02  , "SE05_new02" },
 
 		{ eSound.BATTLE_START , "battle_start" },	// 戦闘開始
@@ -428,40 +479,13 @@
         return IsLocalFile(GetSoundType(file_name));
     }
     /// <summary>
-    /// Only the twenty values listed in this switch count as local; every other value, including
+    /// Only the values whose table entry is marked LOCAL count as local; every other value, including
     /// None, returns false. Callers use this flag to choose between the Sound/SE/ path with a
     /// bundled load and the SE/ path with a bundle download.
     /// </summary>
     public static bool IsLocalFile(eSound type)
     {
-        bool ret = false;
-        switch (type)
-        {
-            // local list
-            case eSound.BOX_SET:
-            case eSound.BUTTON_1:
-            case eSound.BUTTON_2:
-            case eSound.BUTTON_3:
-            case eSound.BUTTON_4:
-            case eSound.BUTTON_5:
-            case eSound.BUTTON_6:
-            case eSound.BUTTON_7:
-            case eSound.CUT_IN:
-            case eSound.CUTIN_CHARA_IN:
-            case eSound.CUTIN_CHARA_OUT:
-            case eSound.CUTIN_FRAME_IN:
-            case eSound.CUTIN_WORD_IN:
-            case eSound.WIPE:
-            case eSound.WINDOW_CLOSE:
-            case eSound.WINDOW_OPEN01:
-            case eSound.WINDOW_OPEN02:
-            case eSound.GACHA_RESULT:
-            case eSound.POITTO_LANDING:
-            case eSound.SE05_NEW01:
-                ret = true;
-                break;
-        }
-        return ret;
+        return m_se_list.IsLocal(type);
     }
     //--------------------------------
     // 全リスト取得
@@ -470,6 +494,18 @@
         // Returns a new list that copies every file name, so callers can change it without
         // affecting the table. Its order follows the dictionary's enumeration order.
         return new List<string>(m_se_list.Values);
+    }
+    //--------------------------------
+    // 読み込み元別リスト取得
+    /// <summary>
+    /// Returns only the file names of one source: the entries marked LOCAL when local is true, and
+    /// the asset bundle entries when it is false. The names keep the order they have in the full
+    /// list, and the returned list is a new one that callers can change. The same flag can be
+    /// passed to GetSeFilePath to build the path of each name.
+    /// </summary>
+    public static List<string> GetSEList(bool local)
+    {
+        return m_se_list.GetFileNames(local);
     }
 
     //--------------------------------
